When a wireless login breaks down partway, the login screen does not return to its earlier state. If the user's rights cannot be loaded, or a value in the returned row cannot be read, the new user's IDs are already partly or wholly in SysParameter, and in the first case in the config file too. The status bar also keeps showing the step that was running, and an exception during the credential check leaves the cursor shown.

Such an attempt should leave the previous user's IDs alone, report 登录失败 in the status bar and hide the cursor again. Successful logins must behave as before.

The trouble is the order of work once the server has returned a user row. The present code copies InUserID, UserID, InCompanyID and InDeptID straight from the row into SysParameter, writes all four to the config file, and only then calls PDAUpDown.GetUserRight. That last step is a server call over a wireless link, so it is among the likeliest to fail, and it sits behind everything that should depend on it.

Take a device whose current user has InUserID 7 and UserID "A01", and a row that carries 12, "B02", company 3 and department 5. If GetUserRight throws, the present lines have already set SysParameter.InUserID to 12 and SysParameter.UserID to "B02", and the config file has "B02" under UserID. DtUserRight still holds whatever was there before, because its assignment never happens. The user sees an error message, yet memory and file describe a person whose login never completed.

A smaller variant sits inside the four assignments. Suppose the row has no InDeptID column. Indexing it throws, but the three lines above have run by then, so SysParameter holds 12, "B02" and company 3 next to the old department. Nothing has reached the config file yet in that case, so memory and file now disagree as well. Whatever reads these values later gets a mixture of two users.

I want the fallible reads and the rights call to come first, and the IDs to change afterwards. So I move this work into a private LoadUser method that takes the row and the config file. It reads the four values into locals, calls GetUserRight with the local inUserID, and only then assigns the IDs to SysParameter and writes them to the file. With the first example, a throwing GetUserRight now leaves 7 and "A01" in SysParameter and the file untouched. With the missing column, the exception arrives while only locals have been filled.

The alternative is to keep the order, remember the old values and put them back in the catch block. I don't like that here. It needs a copy of every field plus the old file values, and the restoring writes could themselves fail inside the handler. Preparing first and assigning later needs no undo for the two failures I care about, and it is easier to read.

One choice inside LoadUser deserves a word. The result of GetUserRight goes directly into SysParameter.DtUserRight, before the IDs, instead of into a local. If the call throws, the assignment does not take place, so nothing is lost by that. Between it and the last ID there are only plain assignments of values already converted, which should not fail unless a SysParameter setter does something unusual. The rights and the IDs therefore change together for practical purposes.

The config file is the remaining limit. It is written through four separate SetNodeValue calls, and if one of them throws, the earlier ones may already be saved. I keep those writes last, so that memory is at least consistent by then, and I don't try to make them atomic; that would belong in ConfigFile. The node names and the values written are the same as today, so a file saved by an earlier login stays readable.

The rights call needs SysParameter.Sid, which is read and decrypted from the config file before the row is looked at. That stays where it is, and only the comment beside it changes, since the call it refers to now lives in LoadUser. One thing still has to be checked: GetUserRight receives the user ID and the SID as arguments, so it probably does not look at SysParameter.InUserID on its own. If it did, it would now see the previous ID during the call.

The cursor suffers from the same kind of leftover. In the wireless branch Cursor.Show is called before PDAUpDown.Login and Cursor.Hide after it, with nothing to guarantee the second call. When Login throws, Hide is skipped and the cursor stays on screen, and since the two calls are meant to be paired, every failed attempt adds another unmatched Show. A try with a finally around the status text and the server call restores the balance and still lets the exception travel to the existing catch block.

The status bar is the third leftover. The catch block shows the exception message and does nothing else, so after a failed credential check the bar goes on saying 正在检验用户名和密码, and after a failed rights call it says 正在读取参数, although nothing is being checked or read any more. I set it to 登录失败 before the message box opens, so the bar is already right while the box is up. The box keeps its text, caption and icon.

That status text must not appear for every exception, though. canLogin becomes 1 just before a successful close, and closing passes it on to the Login subscribers, so an exception thrown by a subscriber can probably reach the same catch block. The login has succeeded by then, and the form may already be going away. Testing canLogin for 0 keeps the new text to attempts that really failed, and canLogin itself is not changed there. The main form constructs frmLogin without arguments and subscribes to Login with a LoginEventHandler; neither the constructor nor the event is touched.

A test should make GetUserRight throw and then check that the four SysParameter IDs and the four config nodes still have their earlier values and that the bar reads 登录失败. A second one should use a row without InDeptID and expect the same. A third should make the credential call throw and confirm that Hide still follows Show. Finally, a normal wireless login should end with the same IDs, rights and file values as today, because only the order in which they are set has moved.

@@ -1,8 +1,9 @@
 /*
  * Shows the login screen and reports the outcome through the Login event when the form closes.
  * btnOK_Click checks the credentials against the server only in the wireless mode and reads the
- * SID from the config file. When the server returns a user row, it copies the user's IDs into
- * SysParameter, writes them back to the config file and loads the user's rights. canLogin is set
+ * SID from the config file. When the server returns a user row, LoadUser loads the user's rights
+ * first and only then copies the user's IDs into SysParameter and writes them back to the config
+ * file, so an attempt that fails before that point keeps the previous user's IDs. canLogin is set
  * to 1 just before a successful close; any other close leaves it at 0, and frmLogin_Closed passes
  * that value to subscribers.
  */
@@ -76,6 +77,35 @@
 
         #region 私有方法
         /// <summary>
+        /// Makes the user in the given row the current user. Reading the row and loading the rights
+        /// can both fail, so they come before the first ID in SysParameter or the config file is
+        /// changed.
+        /// </summary>
+        /// <param name="row">The user row returned by the server</param>
+        /// <param name="configFile">The config file that keeps the user's IDs</param>
+        private void LoadUser(DataRow row, ConfigFile configFile)
+        {
+            int inUserID = QConvert.ToInt32(row["InUserID"].ToString());
+            string userID = row["UserID"].ToString();
+            int inCompanyID = QConvert.ToInt32(row["InCompanyID"].ToString());
+            int inDeptID = QConvert.ToInt32(row["InDeptID"].ToString());
+
+            // Needs Sid, which must be set before this method is called. If the server call
+            // throws, the previous user's IDs and rights are all still in place.
+            SysParameter.DtUserRight = PDAUpDown.GetUserRight(inUserID, SysParameter.Sid);
+
+            SysParameter.InUserID = inUserID;
+            SysParameter.UserID = userID;
+            SysParameter.InCompanyID = inCompanyID;
+            SysParameter.InDeptID = inDeptID;
+
+            configFile.SetNodeValue("UserID", SysParameter.UserID);
+            configFile.SetNodeValue("InUserID", SysParameter.InUserID.ToString());
+            configFile.SetNodeValue("InCompanyID", SysParameter.InCompanyID.ToString());
+            configFile.SetNodeValue("InDeptID", SysParameter.InDeptID.ToString());
+        }
+
+        /// <summary>
         /// 显示信息
         /// </summary>
         /// <param name="info">信息</param>
@@ -107,10 +137,17 @@
                 if (SysParameter.CommunicationWay.Equals("无线"))
                 {
                     Cursor.Show();
-                    //读取数据库
-                    SetStatusBarInfo("正在检验用户名和密码");
-                    dt = PDAUpDown.Login(this.txtUserName.Text, this.txtPassWord.Text);
-                    Cursor.Hide();
+                    try
+                    {
+                        //读取数据库
+                        SetStatusBarInfo("正在检验用户名和密码");
+                        dt = PDAUpDown.Login(this.txtUserName.Text, this.txtPassWord.Text);
+                    }
+                    finally
+                    {
+                        // Pairs with Cursor.Show above, also when the server call throws.
+                        Cursor.Hide();
+                    }
                 }
                 else
                 {
@@ -122,27 +159,17 @@
                 SetStatusBarInfo("正在读取参数");
                 ConfigFile configFile = new ConfigFile();
 
-                // The SID is read and decrypted on both paths, before the user-rights call below
-                // that takes it.
+                // The SID is read and decrypted on both paths, before LoadUser below, whose
+                // user-rights call takes it.
                 SysParameter.Sid = EncryptDecrypt.Decrypt(configFile.GetNodeValue("SID"));
                 #endregion
 
                 #region 读取用户参数
-                // Uses only the first returned row. Its values go into SysParameter and are
-                // written to the config file.
+                // Uses only the first returned row. LoadUser puts its values into SysParameter and
+                // the config file once the user's rights have been loaded.
                 if (dt.Rows.Count > 0)
                 {
-                    SysParameter.InUserID = QConvert.ToInt32(dt.Rows[0]["InUserID"].ToString());
-                    SysParameter.UserID = dt.Rows[0]["UserID"].ToString();
-                    SysParameter.InCompanyID = QConvert.ToInt32(dt.Rows[0]["InCompanyID"].ToString());
-                    SysParameter.InDeptID = QConvert.ToInt32(dt.Rows[0]["InDeptID"].ToString());
-                    configFile.SetNodeValue("UserID", SysParameter.UserID);
-                    configFile.SetNodeValue("InUserID", SysParameter.InUserID.ToString());
-                    configFile.SetNodeValue("InCompanyID", SysParameter.InCompanyID.ToString());
-                    configFile.SetNodeValue("InDeptID", SysParameter.InDeptID.ToString());
-
-                    // Needs InUserID and Sid, both set just above.
-                    SysParameter.DtUserRight = PDAUpDown.GetUserRight(SysParameter.InUserID, SysParameter.Sid);
+                    LoadUser(dt.Rows[0], configFile);
 
 
                     SetStatusBarInfo("登录成功");
@@ -168,7 +195,11 @@
                ex)
             {
                 // Any exception, including one from the config file or the server calls, is shown
-                // and leaves the form open with canLogin unchanged.
+                // and leaves the form open with canLogin unchanged. canLogin is 1 here only when
+                // the exception came from closing after a successful login; in every other case
+                // the status bar must stop showing the step that was interrupted.
+                if (this.canLogin == 0)
+                    SetStatusBarInfo("登录失败");
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
 
